Turning music off or on in the game's settings has no effect until a scene asks for its track again. When music is off as a scene starts, the requested track is simply dropped, so switching music back on leaves the scene silent. When music is on and then turned off, the track keeps playing unless the code that changed the setting happens to know which clip to stop. Changing the music setting should take effect at once: off silences the running track, and on starts the track the current scene asked for. Sound effects and existing calls should behave as before.

The sound helpers route everything through the AudioSource on the scene object named AudioControl. PlaySound with loop set treats the clip as the music. It returns early when ApplicationModel.PlayMusic is false or when the same clip is already playing. Otherwise it assigns the clip, sets loop and calls Play. Without loop it plays a one-shot if ApplicationModel.PlayAudio is set. StopSound stops the source only when the clip passed matches the source's current clip. Each of the two looks up AudioControl by name on every call.

The gap shows as soon as someone toggles music during a scene. With music off, a looped PlaySound returns before anything is stored, so the clip the scene wanted is forgotten. If the player then turns music on, nothing can start that track, because neither the source nor these helpers know it. In the other direction, with music on and a track running, setting PlayMusic to false changes nothing audible. The comment says it outright: with music off, a running track is left alone. The only way to silence it is StopSound with the exact clip, which the settings code would have to carry around.

Here is a concrete case. Music is off when a scene starts and calls PlaySound(track, true). Today the early return leaves the source untouched. The player turns music on and hears nothing until another scene requests its music. With the change, the same call records track as the requested music before the early return. Turning music on then calls PlaySound(track, true) again, and that call passes the PlayMusic check and plays the track. The second case is music on with track playing when the player turns music off. Today it keeps playing. With the change, applying the setting finds a looping source that is playing and stops it.

To make this work I need to remember which track the scene asked for, independent of whether it was allowed to play. One option is to store it on the AudioSource itself: assign audio.clip even when music is off, but skip Play. That is tempting because it needs no static state. But it touches the music-off branch in ways I cannot fully pin down. Swapping the clip of a source that is still playing would cut off or replace whatever is sounding, and the existing comment promises a running track is left alone. So I keep the source untouched while music is off and hold the request in two private static fields instead: the clip and the AudioSource it was asked for on.

Storing the source next to the clip handles scene changes. Each scene has its own AudioControl, and static fields outlive scenes. Suppose a scene with no music of its own applies the music setting. Without the source check it would start the previous scene's track on the new source. Comparing the stored source with the current AudioControl rules that out. A destroyed source from an old scene compares unequal through Unity's object equality, so stale entries are simply ignored. Recording happens at the top of the loop branch, before the early return, so a request is remembered in every case: music off, the same clip already playing, or a fresh start.

StopSound has to forget the request. Otherwise a scene that deliberately stops its music would have it revived the next time music is turned on. I clear the stored clip whenever StopSound is passed that same clip, whether or not the source's current clip matches. That covers the music-off case, where the request was recorded but never became audio.clip. The existing stop behaviour stays as it was: the source is stopped only when its clip matches.

The new public entry point applies ApplicationModel.PlayMusic to the scene's audio as it stands. When music is off, it stops the source if the source is looping and playing. Checking loop keeps it from calling Stop on a source that is only sounding one-shots. Stop would cut those off too, since they share the source. One edge remains: a source whose music was stopped by StopSound keeps loop set, so a one-shot still ringing out at the moment music is turned off could be cut. That is brief and harmless. When music is on, it calls PlaySound with the remembered clip and loop, but only if a clip was requested on this same AudioControl. Reusing PlaySound keeps the rule that a track already playing is not restarted, so applying the setting twice does not stutter the music.

I also add a small setter that writes ApplicationModel.PlayMusic and applies it in one call, because a settings button will almost always want both. It does not save the preference. Saving settings is probably handled wherever PlayMusic is loaded today, and I leave that alone. Writing the flag from here matches how this class already assigns ApplicationModel.LightingDay and LightingNight, so the field is probably settable; that still has to be checked against ApplicationModel.

The name lookup for AudioControl now happens in three places, so I move it into a private helper and carry over the existing comment about needing an object with that name and an AudioSource. Behaviour is identical: GameObject.Find and GetComponent on each call, and the same failure if the object is missing. I deliberately add no null guard, since that would be a separate change.

Sound effects do not change. The one-shot branch of PlaySound is untouched, and PlayAudio plays no part in the new code. Sound effects have no running state that a toggle would need to catch up with; the next effect simply checks the flag. Existing call sites keep compiling and behaving as before. Setup plays a one-shot menu tap through PlaySound with its default loop argument, which follows the same path as today. No public signature changes; the new members are additions, and the two fields are private. The file's opening comment lists what the helpers cover, so I extend it to mention the music setting.

The ordering inside PlaySound matters for one subtle case. The request is stored before the early return, even when the same clip is already playing. So a scene that calls PlaySound for its track every frame, or from several places, keeps the stored source current. That is harmless, because the values are the same.

A test should pin down four behaviours. With music off, a looped PlaySound starts nothing, and a later SetPlayMusic(true) starts that clip looping. With a track playing, SetPlayMusic(false) stops it, and a second SetPlayMusic(true) resumes the same clip. After StopSound with the music clip, turning music on stays silent. After loading a scene that requests no music, turning music on does not start the previous scene's track. A final check is that applying the setting while the same track already plays leaves playback running rather than restarting it.

I considered letting PlaySound itself stop a running track when called with music off. That would change what existing callers get on a plain music request and would contradict the documented promise that a running track is left alone. Keeping the stop in the explicit apply step means nothing changes for code that never touches the setting. Only code that toggles music mid-scene sees the difference, which is exactly the case that is broken today.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for sound, lighting, sky, names, blinking UI text, pointer hits on UI, particles,
- * ads, analytics, energy sums and bounds. Most read ApplicationModel's static settings and tables,
+ * Static helpers for sound and the music setting, lighting, sky, names, blinking UI text, pointer
+ * hits on UI, particles, ads, analytics, energy sums and bounds. Most read ApplicationModel's
+ * static settings and tables,
  * indexed from 1-based world and land numbers, so those must be filled before the lookups run.
  */
 using System;
@@ -19,15 +20,23 @@
     {
         private const int LandsPerWorld = 25;
 
+        // The music last asked for by a looped PlaySound and the AudioControl it was asked for on,
+        // kept even while music is off so turning music on can start it.
+        private static AudioClip requestedMusic;
+        private static AudioSource requestedMusicSource;
+
         // Play a clip on the scene's AudioControl: a looped clip is the music, anything else a one-shot sound
         public static void PlaySound(AudioClip clip, bool loop = false)
         {
-            // Looked up by name on each call, so the scene needs an object named AudioControl with
-            // an AudioSource.
-            AudioSource audio = GameObject.Find("AudioControl").GetComponent<AudioSource>();
+            AudioSource audio = GetAudioControl();
 
             if (loop)
             {
+                // The track is remembered before any early return, so with music off it can still
+                // be started once music is turned on in this scene.
+                requestedMusic = clip;
+                requestedMusicSource = audio;
+
                 // A clip already playing is not restarted, and with music off nothing starts while
                 // a running track is left alone.
                 if (!ApplicationModel.PlayMusic || (audio.isPlaying && audio.clip == clip))
@@ -48,7 +57,7 @@
 
         public static void StopSound(AudioClip clip)
         {
-            AudioSource audio = GameObject.Find("AudioControl").GetComponent<AudioSource>();
+            AudioSource audio = GetAudioControl();
 
             // Only a clip set as the source's clip by a looped PlaySound can match; passing a
             // one-shot clip stops nothing.
@@ -56,6 +65,57 @@
             {
                 audio.Stop();
             }
+
+            // A stopped track is no longer wanted, so turning music on does not bring it back. This
+            // also forgets a track asked for while music was off, which never became the clip.
+            if (requestedMusic == clip)
+            {
+                requestedMusic = null;
+                requestedMusicSource = null;
+            }
+        }
+
+        // Bring the scene's music in line with ApplicationModel.PlayMusic after the setting
+        // changes: off stops the looped track, on starts the track last asked for in this scene
+        public static void ApplyMusicSetting()
+        {
+            AudioSource audio = GetAudioControl();
+
+            if (!ApplicationModel.PlayMusic)
+            {
+                // Stop cuts one-shot sounds on the source as well, so it is only called while a
+                // looped track is playing.
+                if (audio.loop && audio.isPlaying)
+                {
+                    audio.Stop();
+                }
+                return;
+            }
+
+            // A track asked for in an earlier scene belongs to another AudioControl and is not
+            // carried over.
+            if (requestedMusic == null || requestedMusicSource != audio)
+            {
+                return;
+            }
+
+            // PlaySound leaves a track that is already playing alone, so applying twice does not
+            // restart it.
+            PlaySound(requestedMusic, true);
+        }
+
+        // Turn music on or off and apply it at once; saving the setting is left to the caller
+        public static void SetPlayMusic(bool enabled)
+        {
+            ApplicationModel.PlayMusic = enabled;
+            ApplyMusicSetting();
+        }
+
+        // Looked up by name on each call, so the scene needs an object named AudioControl with
+        // an AudioSource.
+        private static AudioSource GetAudioControl()
+        {
+            return GameObject.Find("AudioControl").GetComponent<AudioSource>();
         }
 
         // Keep the screen on while a scene is active
